When a property that is already of the NullableDouble type is passed through CreateSuitableDescriptor, the resulting descriptor is wrong in two ways. Its starting value becomes zero, even if the property started at another number or deliberately at null, and NullableDouble appears among its own allowed alternative types. Such a property should keep its starting value, null included, still held within any value range it carries, and should not be offered its own type as an alternative. Descriptors made from properties of any other type must come out exactly as they do today.

CreateSuitableDescriptor builds a NullableDouble descriptor from whatever descriptor it receives. It is written with a source of a different type in mind: it starts at zero, takes this type out of the allowed set and puts the source's type in. Nothing in the method checks whether the source is already a NullableDouble, and in that case both steps go wrong.

The allowed types go wrong because of how two adjacent calls interact. Remove(Instance) takes this type out, then Add(source.Type) adds the source's type. If source.Type is Instance, the second call undoes the first. The starting value goes wrong because initialValue is a plain double set to 0 and the source's InitialValue is never consulted. For a conversion from another type zero is a reasonable neutral choice, but for a source of the same type it throws away a value that needs no conversion at all. Null suffers most, since a double local cannot even represent it.

Take a NullableDouble source with a starting value of 2.5, no value range, and allowed types of NullableDouble and one other type. Today the result starts at 0 and its set holds the other type plus NullableDouble again. With the new lines it starts at 2.5 and the set holds only the other type. If the same source starts at null and carries a range from 5 to 10, today zero goes through Limit and should come back as 5, assuming Limit clamps as its name and arguments suggest. Afterwards the result starts at null.

For the set, I could simply swap the two calls so that the removal comes last. The contents would be right, but a HashSet can reuse a freed slot, so adding after removing and removing after adding can enumerate differently, and the set is turned into an array for the descriptor. Conversions from other types must not have their alternatives reordered, so I keep the order of the calls and make only the addition conditional on the source having a different type.

Returning the source unchanged when it already has this type is tempting and shorter. I decide against it because the method currently always hands back a fresh descriptor, with this type filtered out of the allowed set for any source of another type, and a source that lists NullableDouble itself would slip through unfiltered. A caller that goes on to adjust the result would also be altering the source. Building a new descriptor with the right inputs keeps those properties.

For the starting value I read InitialValue through BlockPropertyDescriptor with double? for both arguments. I use a soft cast together with the type check: a source that claims this type but has another descriptor class gets zero as it does now instead of a new exception, and a different data type that happens to share those type arguments also keeps zero. The local becomes double?, and the range is applied only when there is a number to limit. A null start is a legitimate state for this type, so forcing it into the range would be the same loss in another form. A preserved number still passes through Limit, so one outside its range is pulled in just as zero is today.

Two points still need checking outside this method. The NullableDoubleBlockPropertyDescriptor constructor has to accept a double? for its initial value, which it very probably does since the type stands for nullable values. It also has to cope with an empty array of alternatives, which now results when a NullableDouble source has no allowed types or lists only itself. The persistence updater only compares and assigns this type's Name, so it is unaffected.

Tests should cover a NullableDouble source starting at 2.5, one starting at null with and without a range, and one starting outside its range, each time asserting that NullableDouble is absent from the allowed types. A further case with a source of another type should pin the zero start, the limiting of that zero, and the presence and position of the source's type among the alternatives.

@@ -73,24 +73,30 @@
             return new NullableDoubleRuntimeBlockProperty(owner, descriptorT, descriptorT.InitialValue);
         }
 
+        /// <summary>
+        /// Creates a NullableDouble descriptor from the given one. A source that already has this
+        /// type keeps its initial value, a source of any other type starts at zero.
+        /// </summary>
         public override BlockPropertyDescriptor CreateSuitableDescriptor(BlockPropertyDescriptor source)
         {
-            // A null list of allowed types becomes an empty set. This type is dropped and the
-            // source's type added, so the source's own type stays among those the new descriptor
-            // accepts.
+            // A null list of allowed types becomes an empty set. This type is dropped, as the new
+            // descriptor must not list its own type as an alternative.
             HashSet<IBlockDataType> allowedDataTypes = source.DataTypes != null
                                                         ? new HashSet<IBlockDataType>(source.DataTypes)
                                                         : new HashSet<IBlockDataType>();
             allowedDataTypes.Remove(Instance);
-            allowedDataTypes.Add(source.Type);
+            // The source's own type stays among those the new descriptor accepts, unless it is this
+            // type: adding it would undo the removal above.
+            if (source.Type != Instance)
+                allowedDataTypes.Add(source.Type);
 
-            // Zero is the starting value, and it passes through Limit with the range's Min and Max
-            // only when the source carries a value range attribute.
-            double initialValue = 0;
+            // The starting value passes through Limit with the range's Min and Max only when the
+            // source carries a value range attribute. Null is no number to limit and stays null.
+            double? initialValue = GetStartingValue(source);
             BlockPropertyValueRangeAttribute valueRange =
                     (BlockPropertyValueRangeAttribute)source.GetAttribute(BlockPropertyValueRangeAttribute.AttributeID);
-            if (valueRange != null)
-                initialValue = Limit(initialValue, (double)valueRange.Min, (double)valueRange.Max);
+            if (valueRange != null && initialValue.HasValue)
+                initialValue = Limit(initialValue.Value, (double)valueRange.Min, (double)valueRange.Max);
 
             NullableDoubleBlockPropertyDescriptor result = new NullableDoubleBlockPropertyDescriptor(source.Identifier,
                                                                                                     source.DisplayName,
@@ -105,5 +111,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the value a descriptor created from the given source starts with, before any
+        /// value range is applied.
+        /// </summary>
+        private static double? GetStartingValue(BlockPropertyDescriptor source)
+        {
+            // Only a source of this very type has an initial value that can be taken over as it is,
+            // including null.
+            BlockPropertyDescriptor<double?, double?> descriptorT = source as BlockPropertyDescriptor<double?, double?>;
+            if (descriptorT != null && source.Type == Instance)
+                return descriptorT.InitialValue;
+
+            return 0;
+        }
     }
 }
